On a desktop or in the editor, the player car cannot really be driven. Speed only answers to a held mouse button on one half of the screen, and lane changes only answer to device tilt, which stays at zero without a phone, so the car can never leave its lane. I want the player car to also answer to the arrow keys and to W, A, S and D. Up and down should accelerate and brake, and each left or right press should step one lane, exactly like a tilt does. Touch and tilt must keep working as they do now. Bots must not react to keys, and keyboard input should be switchable off per car.

Today DrivePlayer reads two kinds of input. For speed it checks Input.GetButton("Fire1") and compares Input.mousePosition.x against half of Screen.width. The right half calls Accelerate, the left half calls Brake, and with nothing held the car coasts down by deccelFactor. For lanes, once newLane equals currentLane, it looks at Input.acceleration.x. A value at or below -0.2 moves newLane one lane left as long as currentLane > 1. A value at or above 0.2 moves it one lane right as long as currentLane < 4. MoveCar then slides the car toward LaneX(newLane) and snaps it into place.

On a machine with no accelerometer, Input.acceleration is zero, so neither tilt condition can ever be met and newLane never changes. The mouse covers speed in a rough way, but there is no way to dodge bots or line up a hit from the side. That makes the main mechanic, running into bots in other lanes, impossible to try on a desktop. Adding keys closes that gap without touching the mobile path.

The tricky part is the lane step. A press should mean exactly one lane, so I need key-down events and not held keys. Input.GetKeyDown is only true during the frame in which the key went down, though. FixedUpdate does not run once per frame: at a high frame rate some frames contain no fixed step, and a press landing in one of them is lost. So I catch presses in a new Update method and store them in a private laneRequest field: -1 for left, 1 for right, 0 for none. DrivePlayer, which runs inside FixedUpdate, consumes that value on its next step. Update returns right away for bots and for cars with keyboard input switched off, so laneRequest stays 0 for them.

Held keys are different. Accelerate and Brake change speed once per fixed step, which is just how the mouse button works now, so Input.GetKey can be read directly in DrivePlayer. I check both arrows and WASD, since either layout is common. There is an alternative: read the default "Horizontal" and "Vertical" axes. Those are smoothed and tied to whatever the project's input settings say, and turning an analog axis into one-lane steps would need its own edge detection. Explicit KeyCode checks are simpler and behave the same everywhere.

To merge the mouse and the keys for speed, I turn the existing Fire1 branch into two flags, accelHeld and brakeHeld. The right half of the screen sets accelHeld and the left half sets brakeHeld. When keyboardControls is on, Up/W also set accelHeld and Down/S also set brakeHeld. After that, brake wins over accelerate, and with neither flag set the existing coasting block runs unchanged. With mouse input alone only one flag can be true at a time, so the touch behaviour is exactly what it was. Letting the brake win when both are held is the safer reading of conflicting input, and it matches the rule that a held left half always brakes.

Here is an example with the defaults accelFactor 1, deccelFactor 0.2 and maxSpeed 100, and the car at speed 50 with Up held and no mouse button. Today Fire1 is not held, so the car coasts to 49.8. With the new lines accelHeld is set and Accelerate brings it to 51. Holding Up and Down together gives 48, because brakeFactor is 2.

For lanes I widen the two tilt conditions. The left branch fires on Input.acceleration.x <= -0.2 or laneRequest < 0. The right branch fires on Input.acceleration.x >= 0.2 or laneRequest > 0. The lane bounds currentLane > 1 and currentLane < 4 still apply. After both branches have been tried, laneRequest is set back to 0, and this happens only inside the newLane == currentLane block. That placement decides two edge cases. First, a press made while a lane change is already under way is not lost. It waits until MoveCar snaps the car to its lane, then runs on the next step, so tapping right twice quickly moves two lanes. Second, a press toward the edge of the road, such as left in lane 1, fails its bound and is cleared at once. It does not linger and fire later in some other situation.

A lane example: the car is in lane 2 at rest sideways and the player taps LeftArrow. Today nothing happens on a desktop. With the new lines, Update sets laneRequest to -1, the next fixed step sets newLane to 1 and clears the request, and MoveCar starts sliding at sideSpeed. If the player taps RightArrow while the car is still sliding toward lane 1, the request stays at 1. Once currentLane becomes 1, the next step sets newLane back to 2.

Tilt and keys can disagree, for example a phone with a keyboard attached. The left branch is checked first, so a left request or a left tilt wins over the right side, just as left tilt is checked first today. In practice the two never compete on the same device.

Pausing needs care. FixedUpdate returns early while the Container reports gamePaused, but Update keeps running during the pause. Without extra handling, a key tapped on the pause screen would sit in laneRequest and move the car the moment play resumes. So the paused branch in FixedUpdate clears laneRequest before it returns. The game-over branch in DrivePlayer, which brakes and returns, clears it too, so no stale request survives into that state.

The switch is a public bool keyboardControls, defaulting to true. On a phone there is no keyboard, so the default is harmless. A scene or test that builds cars in code, setting maxSpeed, currentLane, newLane, carIsBot and so on, keeps compiling and gets keyboard input on the player car without asking for it. It is public so the setting can be turned off in the inspector or from code. Bots ignore it either way, because of the carIsBot check in Update and because DriveBot never reads input.

Everything else stays as it is. Accelerate, Brake, MoveCar, the collision scoring and the HUD updates are untouched, and no public name changes, so existing uses of speed, health, maxSpeed, lastMaxSpeed, distanceRun, totalScore and the colliders behave as before. The comments at the top of the forward and tilt sections now mention the keys, so they stay true.

A test should pin down that one key press moves exactly one lane and leaves laneRequest at 0. It should check that a press toward the road edge in lane 1 or lane 4 is dropped, not saved for later. A press during a lane change should run after the car settles. A press while paused should have no effect after unpausing. Holding the brake and accelerate keys together should lower speed by brakeFactor, and a bot should never react to keys. Simulating real key input is awkward in edit-mode tests, so the lane cases are probably easiest to drive by setting the request state through a small test hook, or through a play-mode harness that can inject input. That still has to be checked against how the existing test setup drives the scene.

@@ -59,6 +59,11 @@
 
 	private float timer = 4f;
 	private float changeLane;
+
+	// Player only: arrow keys or WASD drive the car too, for playing without touch or tilt.
+	public bool keyboardControls = true;
+	// A lane step asked for by key: -1 left, 1 right, 0 none. Set in Update, used in the next fixed step.
+	private int laneRequest;
 
 	// Player only: HUD texts and the car being hit.
 	private GameObject scoreNr;
@@ -124,6 +129,24 @@
 		return null;
 	}
 	
+	// Key presses are caught every frame: FixedUpdate does not run on every frame, so it could miss one.
+	void Update()
+	{
+		if(carIsBot || !keyboardControls)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			laneRequest = -1;
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			laneRequest = 1;
+		}
+	}
+
 	void FixedUpdate()
 	{
 		lastSpeed = speed;
@@ -143,6 +166,8 @@
 
 		if(container.GetComponent<Container>().gamePaused)
 		{
+			// A key pressed on the pause screen does not move the car after it.
+			laneRequest = 0;
 			return;
 		}
 
@@ -185,21 +210,45 @@
 	{
 		if(container.GetComponent<Container>().gameOver || container.GetComponent<Container>().gameDone)
 		{
+			laneRequest = 0;
 			Brake();
 			return;
 		}
 
-		//forward: right half of the screen accelerates, left half brakes, nothing held coasts
+		//forward: right half of the screen or Up/W accelerates, left half or Down/S brakes, nothing held coasts
+		bool accelHeld = false;
+		bool brakeHeld = false;
 		if(Input.GetButton("Fire1"))
 		{
 			if(Input.mousePosition.x > Screen.width/2)
 			{
-				Accelerate();
+				accelHeld = true;
 			}
 			else
 			{
-				Brake();
-			}
+				brakeHeld = true;
+			}
+		}
+		if(keyboardControls)
+		{
+			if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+			{
+				accelHeld = true;
+			}
+			if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+			{
+				brakeHeld = true;
+			}
+		}
+
+		// Braking wins when both are held.
+		if(brakeHeld)
+		{
+			Brake();
+		}
+		else if(accelHeld)
+		{
+			Accelerate();
 		}
 		else
 		{
@@ -213,17 +262,19 @@
 			}
 		}
 
-		//tilt: one lane left or right, when no lane change is under way
+		//tilt or a key press: one lane left or right, when no lane change is under way
+		// (a key pressed during a change waits for it to end; one toward the edge of the road is dropped)
 		if(newLane == currentLane)
 		{
-			if(Input.acceleration.x <= -0.2f && currentLane > 1)
+			if((Input.acceleration.x <= -0.2f || laneRequest < 0) && currentLane > 1)
 			{
 				newLane = currentLane - 1;
 			}
-			else if(Input.acceleration.x >= 0.2f && currentLane < 4)
+			else if((Input.acceleration.x >= 0.2f || laneRequest > 0) && currentLane < 4)
 			{
 				newLane = currentLane + 1;
 			}
+			laneRequest = 0;
 		}
 	}
 
